Creating a package and checking it are two separate steps today. After `zennerel-pack create` prints the path of the new .rppkg, a user or build script has to copy that path into a second `zennerel-pack validate` call. A pipeline that forgets this step ships packages nobody has checked. The create command should accept a `--validate` flag that runs the same checks on the package it has just written. The report should look exactly like the validate command's, and the command should exit 1 if the package fails. Without the flag, create must behave as it does now.

Today the create handler reads four string options, builds a `PackageCreateOptions`, awaits `builder.CreateAsync` and prints `Package created: {outputPath}`. It then prints the unsigned-package note and sets `context.ExitCode = 0`. The validate handler is wholly separate. It takes a positional `package-path`, awaits `validator.ValidateAsync` and branches on `result.IsValid`. It prints `[OK] Package is valid: ...` to standard output, or `[FAIL] Package validation failed: ...` followed by one indented line per failure reason to standard error. Nothing links the two. The path that `CreateAsync` returns is only printed, so anyone who wants a checked package has to capture that text and invoke the tool a second time.

That gap matters most in automation. A script that runs only `create` gets exit code 0 as soon as the builder returns. A malformed manifest or a bad checksum in the freshly written archive would only surface later, when someone runs `validate` or tries to install the package. The tool already has both halves, the builder and the validator, so joining them behind one opt-in flag is a small step.

I will add a boolean `--validate` option to the create command. It goes into the command's option list next to the four existing ones, and the help text gets a short paragraph and a second example line so `--help` shows it. A bool option needs no default factory, because the parser yields false when it is absent. That means the null-forgiving reasoning in the handler comment has to be reworded. It currently says "the other two options always have defaults". That stays true for `--output` and `--min-version`, but there is now a third non-required option whose value is a plain bool.

For the output, I do not want two copies of the OK/FAIL printing, one in each handler, drifting apart over time. I will move that block into a private static method on `Program` that takes the `PackageValidationResult` and the path, writes exactly the lines the validate handler writes today, and returns whether the package is valid. The validate handler then sets `context.ExitCode` from that return value: 0 when it returns true, 1 otherwise. The existing comment about `IsValid` alone deciding the outcome, and about two reasons producing three lines, moves onto the method, where it stays true. The comment above the validate `SetHandler` says a failure comes back in the result object rather than as an exception. That still holds, because the handler still branches on the result and only the printing has moved.

I considered another approach: have create spawn the validate subcommand through `rootCommand.InvokeAsync` with a synthesized argument array. That would re-enter the parser and reset exit-code handling, and the root command is not built until after both handlers are defined. I also considered putting a validation flag into `PackageCreateOptions` so the builder would check its own output. That type belongs to the packaging library, and this work is about the command-line front end. Calling `PackageValidator.ValidateAsync` directly from the create handler is the plain route, and it uses the same call shape the validate handler already uses, including `context.GetCancellationToken()`.

The validation step runs inside the existing `try` block, right after the `Package created` line, and only when the flag is set. If validation fails, the handler sets the exit code to 1 and returns early. That skips the unsigned-package note and the `context.ExitCode = 0` assignment. If validation passes, the normal tail runs: blank line, note, exit code 0. I keep the note after the `[OK]` line because it still applies to a valid package.

Exceptions need care. The comment over the `try` currently names only `CreateAsync`. With the flag set, `ValidateAsync` also runs inside that block. Any exception from it, including cancellation, is caught the same way: its message goes to standard error prefixed with `Error:`, and the exit code becomes 1. I will reword the comment to say that.

Some edge cases. A failed validation leaves the written package on disk. I deliberately do not delete it, because the user will probably want to inspect the file that failed, and the failure message prints its full path. Passing the path returned by `CreateAsync`, not one rebuilt from `outputDir`, means the validator checks exactly the file the builder reports, whatever naming scheme the builder probably applies. The token `--validate` is not confused with the `validate` subcommand, because an option with a leading double dash is matched as an option of `create` once that subcommand is chosen.

Here is a concrete comparison. For `zennerel-pack create --name core --version 1.0.0`, both the current and the new code print the three header lines, a blank line, `Package created: <path>`, a blank line and the note, and exit 0. The flag defaults to false, so nothing else runs. For `zennerel-pack create --name core --version 1.0.0 --validate`, the current parser rejects `--validate` as an unrecognized token and the handler never runs. With the change, the same command prints `Package created: <path>`, a blank line and `[OK] Package is valid: <path>`, then the blank line and note, and exits 0. If the validator instead reports two failure reasons, the user sees the `[FAIL]` line and two indented reasons on standard error, three lines in total, and the exit code is 1, the same as `validate <path>` would give.

The validate subcommand itself should behave identically after the refactor. Its `[OK]` and `[FAIL]` texts, the `  - ` prefix on each reason, the choice of stream, and the exit codes 0 and 1 all come from the shared method, which copies them unchanged.

The file's header comment describes the create path as reading four string options and printing the returned path. I will extend it to mention the optional validation step, so it does not undersell what the handler does.

Tests should pin down several things. Create without the flag must produce the current output and exit code. Create with the flag on a good package must show the `[OK]` line and exit 0. Create with the flag must exit 1, omit the note and print the reasons when validation fails. An exception thrown from validation during create must surface as an `Error:` line with exit 1. A plain `validate` run should be snapshot-tested to confirm its text did not change after the printing moved into the shared method.

@@ -2,8 +2,10 @@
  * Provides a command-line front end with two subcommands, create and validate, attached to a root
  * command that receives the raw arguments. The create path reads four string options into a
  * PackageCreateOptions, passes it to PackageBuilder.CreateAsync and prints the path that call
- * returns. The validate path passes one positional file path to PackageValidator.ValidateAsync and
- * prints each failure reason. Both handlers report their outcome through context.ExitCode, 0 for
+ * returns. With the --validate flag it then passes that path to PackageValidator.ValidateAsync and
+ * fails if the package is invalid. The validate path passes one positional file path to
+ * PackageValidator.ValidateAsync and prints each failure reason; both paths print validation
+ * outcomes through one shared reporter. Both handlers report their outcome through context.ExitCode, 0 for
  * success and 1 for failure. The invocation's cancellation token is passed into both async calls.
  */
 using System.CommandLine;
@@ -37,6 +39,10 @@
             "--min-version",
             getDefaultValue: () => "1.0.0",
             description: "Minimum installed ZENNEREL version required to apply this package");
+        // A bool option is false when omitted, so no default factory is needed.
+        Option<bool> validateAfterCreateOption = new(
+            "--validate",
+            "Validate the created package immediately and exit 1 if any validation check fails");
 
         Command createCommand = new("create", """
             Create a skeleton .rppkg package.
@@ -44,22 +50,27 @@
             Phase 0: produces an unsigned package with a dummy stub component.
             Phase 3: produces a signed package containing real component binaries.
 
+            Pass --validate to run the same checks as the validate command on the new package.
+
             Example:
               zennerel-pack create --name my-package --version 1.0.0 --output ./dist/
+              zennerel-pack create --name my-package --version 1.0.0 --validate
             """)
         {
-            nameOption, versionOption, outputOption, minVersionOption
+            nameOption, versionOption, outputOption, minVersionOption, validateAfterCreateOption
         };
 
         createCommand.SetHandler(async context =>
         {
             // The null-forgiving operators rely on the parser. The --name and --version options
             // are required, so parsing fails before this handler runs if either is missing, and
-            // the other two options always have defaults.
+            // --output and --min-version always have defaults. The --validate flag is a plain
+            // bool that is false when omitted.
             string name = context.ParseResult.GetValueForOption(nameOption)!;
             string version = context.ParseResult.GetValueForOption(versionOption)!;
             string outputDir = context.ParseResult.GetValueForOption(outputOption)!;
             string minVersion = context.ParseResult.GetValueForOption(minVersionOption)!;
+            bool validateAfterCreate = context.ParseResult.GetValueForOption(validateAfterCreateOption);
 
             PackageBuilder builder = new();
             PackageCreateOptions options = new()
@@ -70,8 +81,9 @@
                 OutputDirectory = outputDir
             };
 
-            // Any exception from CreateAsync is caught here, including a cancellation exception.
-            // It is written to standard error as its message only, and the exit code is set to 1.
+            // Any exception from CreateAsync, or from ValidateAsync when --validate is given, is
+            // caught here, including a cancellation exception. It is written to standard error as
+            // its message only, and the exit code is set to 1.
             try
             {
                 Console.WriteLine($"Creating package: {name} v{version}");
@@ -80,6 +92,23 @@
                 Console.WriteLine();
                 string outputPath = await builder.CreateAsync(options, context.GetCancellationToken());
                 Console.WriteLine($"Package created: {outputPath}");
+
+                // With --validate, the package just written is checked in place. A failing
+                // package is left on disk for inspection, the note is skipped and the exit code
+                // is set to 1.
+                if (validateAfterCreate)
+                {
+                    Console.WriteLine();
+                    PackageValidator validator = new();
+                    PackageValidationResult result = await validator.ValidateAsync(
+                        outputPath, context.GetCancellationToken());
+                    if (!ReportValidationResult(result, outputPath))
+                    {
+                        context.ExitCode = 1;
+                        return;
+                    }
+                }
+
                 Console.WriteLine();
                 Console.WriteLine("[NOTE] This package is unsigned. Unsigned packages cannot be installed on production ZENNEREL instances. Package signing is added in Phase 3.");
                 context.ExitCode = 0;
@@ -117,24 +146,8 @@
             PackageValidationResult result = await validator.ValidateAsync(
                 packagePath, context.GetCancellationToken());
 
-            // IsValid alone decides the exit code. Each entry in FailureReasons goes to standard
-            // error on its own indented line, so a result with two reasons prints three lines in
-            // total.
-            if (result.IsValid)
-            {
-                Console.WriteLine($"[OK] Package is valid: {packagePath}");
-                context.ExitCode = 0;
-            }
-            else
-            {
-                Console.Error.WriteLine($"[FAIL] Package validation failed: {packagePath}");
-                foreach (string reason in result.FailureReasons)
-                {
-                    Console.Error.WriteLine($"  - {reason}");
-                }
-
-                context.ExitCode = 1;
-            }
+            // The shared reporter prints the outcome; its return value alone decides the exit code.
+            context.ExitCode = ReportValidationResult(result, packagePath) ? 0 : 1;
         });
 
         // --- Root command and standard options ---
@@ -153,4 +166,28 @@
         // returns the ExitCode that handler set.
         return await rootCommand.InvokeAsync(args);
     }
+
+    /// <summary>
+    /// Prints the outcome of a package validation and returns whether the package is valid.
+    /// </summary>
+    /// <remarks>
+    /// IsValid alone decides the outcome. Each entry in FailureReasons goes to standard error on
+    /// its own indented line, so a result with two reasons prints three lines in total.
+    /// </remarks>
+    private static bool ReportValidationResult(PackageValidationResult result, string packagePath)
+    {
+        if (result.IsValid)
+        {
+            Console.WriteLine($"[OK] Package is valid: {packagePath}");
+            return true;
+        }
+
+        Console.Error.WriteLine($"[FAIL] Package validation failed: {packagePath}");
+        foreach (string reason in result.FailureReasons)
+        {
+            Console.Error.WriteLine($"  - {reason}");
+        }
+
+        return false;
+    }
 }
